A grid point coverage gives no way to find which grid point lies closest to a given location. Callers such as tools that pick points on a map would have to scan the flattened X and Y values and work out the indices themselves. The coverage should report the Index1/Index2 pair of the nearest point.

The coverage keeps X and Y as variables over Index1 and Index2. Their values come back as one flat list, as the Geometry getter shows when it walks xs and ys in step, skipping pairs where either is NaN. Nothing maps a location back to a grid point. Every caller that needs this has to repeat the flat scan, and it also has to know how a flat position turns into two indices.

I plan to add a public virtual method that takes an x and y and returns the nearest point's indices through two out parameters. A bool result says whether any valid point was found. I could return the flat position instead, but the coverage is addressed by Index1 and Index2 everywhere else, so returning those keeps callers away from the storage layout. Squared distance is enough for the comparison, so no square root is needed. Points with NaN coordinates are skipped, the same way the Geometry getter skips them, so a partly defined grid still works.

The flat order follows the argument order with Index2 varying fastest. The test construction with size1 = 2 and size2 = 3 shows this: x runs 0, 10, 20, 0, 10, 20 while y stays 0 for three points and then 10. A flat position k therefore maps to index1 = k / Size2 and index2 = k % Size2. On an empty grid xs.Count is 0, so the loop never runs and there is no division by a zero Size2. The method then returns false with both indices at -1. On ties the first point in flat order wins, because the comparison is strict. I also want to extend the class summary to mention the lookup.

For the test grid, asking for (12, 8) gives squared distance 8 at flat position 4, which is (10, 10). No other point comes closer, so the result is true with index1 = 1 and index2 = 1. Asking for (-5, -5) gives flat position 0, so index1 = 0 and index2 = 0. Today neither query can be made on the coverage. A test should pin down these two cases, a grid whose points are all NaN returning false, and the tie rule.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A coverage on the points of a structured grid of Size1 by Size2 points: arguments Index1
     /// and Index2 (after Time, when time-dependent), one value per point, and the X and Y of each
-    /// point as variables of Index1 and Index2.
+    /// point as variables of Index1 and Index2. The grid point nearest to a location can be
+    /// looked up by its indices.
     /// </summary>
     public class DiscreteGridPointCoverage : Coverage, IDiscreteGridPointCoverage
     {
@@ -108,6 +109,36 @@
             set { }
         }
 
+        /// <summary>
+        /// Finds the indices of the grid point closest to (x, y), skipping points whose X or Y is NaN.
+        /// Returns false, with both indices -1, when the grid has no such point.
+        /// </summary>
+        public virtual bool FindNearestPoint(double x, double y, out int index1, out int index2)
+        {
+            index1 = -1;
+            index2 = -1;
+            var xs = X.Values;
+            var ys = Y.Values;
+            var minDistance = double.MaxValue;
+            for (var i = 0; i < xs.Count; i++)
+            {
+                if (double.IsNaN(xs[i]) || double.IsNaN(ys[i]))
+                {
+                    continue;
+                }
+                var dx = xs[i] - x;
+                var dy = ys[i] - y;
+                var distance = dx * dx + dy * dy;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    index1 = i / Size2;
+                    index2 = i % Size2;
+                }
+            }
+            return index1 >= 0;
+        }
+
         public virtual void Resize(int size1, int size2, double[] xValues, double[] yValues)
         {
             Clear();
